The profile update form tells people to enter phone numbers as "digits only, no dashes", but nothing enforces it. The primary phone is rejected only when it is missing or longer than 10 characters, so "555 12 345" or a three-digit number goes through. The emergency contact phone is only checked for being missing, and a secondary phone number is never checked at all. Bad numbers reach the server and the profile. All three phone fields should accept only a 10 digit number, and the secondary phone should stay optional.

The submit handler runs a chain of checks. Each check shows one alert and returns before `ToggleActivityIndicator` runs. For the primary phone the check is `PrimaryPhoneEntry.Text == null || PrimaryPhoneEntry.Text.Length > 10`, and the comment above it admits that only length is tested. The alert says "digits only, no dashes", but any content of ten characters or fewer passes, including an empty string. The emergency phone check is only `EmergencyPhoneEntry.Text == null`. `SecPhoneEntry.Text` goes straight into `SecondaryPhone` with no check, as the comment before the `UpdateInfoClass` initializer says.

The cause is that each field has its own inline null test, and no shared rule says what a phone number is. So I want one rule, written once and used by all three fields. Phone numbers in this form are ten-digit numbers, which the length limit of 10 and the no-dashes instruction both suggest. The rule is: exactly 10 characters, every one of them in '0' to '9'.

I put that rule in a small static method, `IsValidPhoneNumber`, next to the other helpers and after `GetCompanies`. The expected length goes in a `PhoneNumberLength` constant at the top of the class, so the number appears once in code. The method returns false for null, which keeps the existing "missing" case for the primary and emergency fields without a separate null test. It also returns false for any length other than 10 and for any character outside '0' to '9'.

I considered `char.IsDigit`, since it is the obvious choice, but it accepts Unicode decimal digits from other scripts as well. The server almost certainly expects plain ASCII digits, so I compare against '0' and '9' directly and leave a short comment saying why. A regular expression would also work, but it needs another namespace, and a loop over ten characters is clearer in this file's style. I avoid LINQ for the same reason, since no import in the file shows it.

The secondary phone has to stay optional, because nothing asked for it before and people without a second number must still be able to submit. So its check first asks whether the text is null or empty. Only if something was typed does it apply `IsValidPhoneNumber` and show an alert saying either fix the number or leave it empty. I put this check right after the primary phone check, so the phone checks sit together, and before the emergency contact name. That changes the order in which alerts can appear only for a form with a bad secondary number, which never triggered an alert before.

The alert texts change slightly to mention "10 digit", because a number that passes the old rule can now fail, and the user needs to know why. The primary message keeps its "digits only, no dashes" wording. The emergency message gets the same wording, since it now enforces the same rule. The comment above the primary check, which says content is not checked, becomes false and is replaced. The comment before the initializer, which says SecondaryPhone is unchecked and may be null, is reworded: AirportID is still unchecked, while SecondaryPhone is either null, empty, or a valid 10 digit number.

Here are some examples. A primary phone of "555 12 345" has 10 characters, so today it passes `Length > 10` and is sent. With the new rule the two spaces fail the digit test, and the user sees the primary phone alert. A primary phone of "555123456", with nine digits, passes today and fails now on length. "5551234567" passes both before and after. An emergency phone of "call mom" is sent today because it is not null. Now it stops at the emergency alert. A secondary phone of "abc" is sent today. Now it is rejected, while an empty secondary field still goes through as before.

An empty string deserves a mention. After a user types into an Entry and clears it, Text is probably "" rather than null. Today that passes the primary and emergency checks. With the new rule "" has length 0 and fails, which is what a required field should do. For the secondary field "" counts as not entered, through `string.IsNullOrEmpty`.

Every new early return still comes before the first `ToggleActivityIndicator` call, so the paired toggle logic is unaffected. A rejected form leaves the submit button enabled, just as the other validation failures do. The JSON body, the headers and the field names stay exactly as they are. The values sent are still the raw `Text` of each entry, so the server receives the same shape, just with cleaner phone numbers.

A test of `IsValidPhoneNumber` should pin down these cases: null, "", nine digits, eleven digits, ten digits containing a dash or a space, a string using non-ASCII digits, and "5551234567" as the only passing case. At the form level it should show the following. An empty secondary phone still submits. A typed but malformed secondary phone blocks submission. The emergency phone now goes through the same rule as the primary.

@@ -14,6 +14,9 @@
 
 public partial class UpdateInfoPage : ContentPage
 {
+    // Every phone number on this form is a 10 digit number with no separators.
+    const int PhoneNumberLength = 10;
+
 	public UpdateInfoPage()
 	{
 		InitializeComponent();
@@ -82,11 +85,19 @@
                 return;
             }
 
-            // Only the length is tested: 10 characters passes and 11 fails. The content is not
-            // checked for digits.
-            if (PrimaryPhoneEntry.Text == null || PrimaryPhoneEntry.Text.Length > 10)
-            {
-                await DisplayAlert("Error", "Please enter your primary phone number, digits only, no dashes.", "Ok");
+            // Must be exactly 10 characters, each one a digit from 0 to 9. Spaces, dashes,
+            // parentheses and a leading + all fail, and so does an empty entry.
+            if (!IsValidPhoneNumber(PrimaryPhoneEntry.Text))
+            {
+                await DisplayAlert("Error", "Please enter your 10 digit primary phone number, digits only, no dashes.", "Ok");
+                return;
+            }
+
+            // The secondary phone is optional. Left empty it passes; once anything is typed it
+            // has to follow the same rule as the primary phone.
+            if (!string.IsNullOrEmpty(SecPhoneEntry.Text) && !IsValidPhoneNumber(SecPhoneEntry.Text))
+            {
+                await DisplayAlert("Error", "Please enter your 10 digit secondary phone number, digits only, no dashes, or leave it empty.", "Ok");
                 return;
             }
 
@@ -96,9 +107,9 @@
                 return;
             }
 
-            if (EmergencyPhoneEntry.Text == null)
-            {
-                await DisplayAlert("Error", "Please enter your emergency contact phone number.", "Ok");
+            if (!IsValidPhoneNumber(EmergencyPhoneEntry.Text))
+            {
+                await DisplayAlert("Error", "Please enter your emergency contact's 10 digit phone number, digits only, no dashes.", "Ok");
                 return;
             }
 
@@ -118,8 +129,9 @@
             request.RequestUri = new Uri(Functions.URL);
             request.Method = HttpMethod.Post;
 
-            // AirportID and SecondaryPhone are not checked above and may be null. Birthdate is
-            // sent as a short date string in the current culture's format.
+            // AirportID is not checked above and may be null. SecondaryPhone may be null or empty,
+            // otherwise it is a 10 digit number. Birthdate is sent as a short date string in the
+            // current culture's format.
             var info = new UpdateInfoClass()
             {
                 Name = NameEntry.Text,
@@ -186,6 +198,30 @@
     }
 
     /// <summary>
+    /// Checks a phone number as the form expects it: exactly PhoneNumberLength characters, all of
+    /// them the ASCII digits 0 to 9. A null or empty value fails.
+    /// </summary>
+    static bool IsValidPhoneNumber(string text)
+    {
+        if (text == null || text.Length != PhoneNumberLength)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            // char.IsDigit would also accept digits from other scripts, which the server is not
+            // expected to handle, so only '0' to '9' count.
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Chooses its direction from the button's current enabled state rather than a flag, so calls
     /// must come in pairs. An unpaired call leaves the button disabled or the indicator showing.
     /// </summary>
